The gold account search compares everything typed as one unbroken piece of text. Typing two words in the wrong order, or part of a name together with part of a manual code, finds nothing. A name stored with the Arabic yeh or kaf can be missed when the Persian letter is typed. All Type 3 accounts can also vanish from the results because one Type 4 row has no SarfaslTypeCode. The search should find accounts by their words in any order, treat both letter forms alike, and keep those Type 3 accounts. Ordinary searches must still return every row they return today, with the same columns.

ShowSarfaslGold takes one string, Str, and binds it unchanged to both @Name and @Code. The query then asks whether Name contains that whole string or CCodeManual contains that whole string. That works for a single fragment and fails for most things longer than one, because the words have to sit next to each other, in the same order, inside one column.

Take a Type 4 row whose Name is "Karimi Ali" and whose CCodeManual is "A12". Searching for "Ali Karimi" today builds the pattern %Ali Karimi%, which neither column contains, so the row is not returned. Searching for "12 Karimi" builds %12 Karimi% and misses as well, although each half of it is plainly on the row. The person searching has to know how the name was entered, which is usually what they are trying to look up.

There is a second way to miss a row. Account names here are probably mostly Persian, and Persian text is commonly stored with either of two code points for yeh, U+064A and U+06CC, and either of two for kaf, U+0643 and U+06A9. Which one lands in the table depends on the keyboard layout in use when the name was typed. The present query leaves the matter to the column's collation, and I would not rely on every collation treating each pair as equal.

The third weakness is in the shape of the query. The second half takes Type 3 rows whose SarfaslCode is not in the list of SarfaslTypeCode values of the Type 4 rows. If that list holds a null, SQL cannot say that any code is absent from it. With Type 4 rows carrying 7 and null, a Type 3 row with code 9 is tested as 9 not in (7, null), which is unknown, so the row is dropped. One incomplete Type 4 row therefore removes the entire Type 3 half. Whether the column really holds nulls still has to be checked in the data, but the query should not depend on the answer.

I want to deal with all three together, because they are one question: does the search return the account that was asked for. They also meet in the same WHERE clause. Splitting the text into words while keeping the two halves would mean writing the growing list of word conditions into both of them.

So the query becomes a single select. A row qualifies when it is Type 4, or when it is Type 3 and no Type 4 row has its SarfaslCode as SarfaslTypeCode, expressed with not exists. In the example above, no Type 4 row carries 9, so the row with code 9 stays; a Type 3 row with code 7 is still left out, as it is today. The select list stays as it is in the first half, so the column names and their order do not move. The union also removes duplicate rows, so the single select needs distinct to keep doing that.

For the words, the text is split on white space, and each word gets its own condition: Name contains it or CCodeManual contains it. The conditions are joined with and. For "12 Karimi" that gives @Word0 as "12" and @Word1 as "Karimi"; the first is found in "A12", the second in "Karimi Ali", and the row comes back. For "Ali Karimi" both words are found in the Name. Joining with or would be simpler to satisfy, but then each extra word would widen the list, and people add words to narrow it.

The typed words still travel only as parameter values. What varies in the SQL text is the number of conditions and the numbered parameter names, and those come from the loop counter. The binding loop runs over the same array whose length produced the conditions, so the names in the text and the names on the command cannot drift apart.

For the letters, I turn each yeh or kaf in a word into a LIKE set holding both forms. A word ending in U+06CC goes out ending in a set of U+064A and U+06CC, so it matches a name stored either way. The alternative is to wrap the columns in nested REPLACE calls on the server, which clutters the query and still needs the same treatment for the typed text. I write the characters as escapes in the source, since the two forms of yeh look nearly identical in an editor and a slip there would be hard to notice.

Rows found today remain found for ordinary text. If a column contains a phrase, it contains each word of that phrase, so the new conditions hold wherever the old one did, and a one-word search such as "12" matches the same Name and CCodeManual values as before. The exception is someone typing their own square-bracket set. Such a set is active in the pattern today, and a space, yeh or kaf inside it would now break it up. I accept that, because a name search is hardly the place where anyone writes LIKE sets.

Blank input needs care. An empty string today gives the pattern %%, which matches any row where Name or CCodeManual is not null, and a form probably uses that to fill its list when it opens. Splitting an empty string yields no words, which would leave no text condition at all and also admit rows where both are null. I return a single empty word in that case, so the condition stays as it is. Text made only of spaces now behaves the same way, where today it looks for actual spaces.

A null argument still leads to an empty table. Today the parameter goes out without a usable value and the command fails; with the split placed inside the try block, it fails there instead, before the connection is opened. Only the logged message differs. Row order is not promised today, since the query has no order by, and I leave that alone rather than slip in a sort that nobody asked for. The server may still hand rows back in a different sequence, so any caller that leans on the sequence has to be checked.

The splitting, the conditions and the letter sets go into three small private helpers beside the method. They never touch Connection.con, which makes two existing comments too broad: the one at the top of the file and the one on the class both speak of every method opening and closing the connection. Both should say every public method. The summary of ShowSarfaslGold and the comments around its query also describe the single-string match and the two halves, so they have to follow the new behaviour.

A test against a small database should pin down the "Karimi Ali" row with "Ali Karimi", with "12 Karimi", and with "Ali 99", which must not find it. It should store one name in each yeh form and search with the other, under the collation that the real database uses. It should hold a Type 4 row with a null SarfaslTypeCode and expect an unreferenced Type 3 row to appear while a referenced one does not. An empty string should return every row it returns today, plus the unreferenced Type 3 row.

@@ -3,7 +3,7 @@
  * running one command and returning a DataTable, an int or nothing. Most methods call the stored
  * procedure sp_Sarfasl, where the integer @Type parameter selects the branch to run and the other
  * parameters supply that branch's inputs. The rest send inline parameterized SQL text. Every
- * method uses the single static Connection.con: it opens it, runs the command and closes it in
+ * public method uses the single static Connection.con: it opens it, runs the command and closes it in
  * finally, so the connection must be closed on entry and two calls must not overlap on it. No
  * exception is rethrown; each is passed to Log.LogFile, so on failure callers get back an empty or
  * partly filled table, 0, or no signal at all.
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Holds no fields of its own. The only shared state is the static Connection.con, which is why
-    /// every method pairs its explicit Open with a Close in finally and why nested or concurrent
+    /// every public method pairs its explicit Open with a Close in finally and why nested or concurrent
     /// calls would conflict over the same connection object.
     /// </summary>
     class SarfaslCls
@@ -411,59 +411,98 @@
         }
 
         /// <summary>
-        /// Searches Sarfasl rows whose Name or CCodeManual contains the given text, enriched with
-        /// customer figures from V_Gold_Customer. It opens and closes the shared connection like
-        /// the other methods and returns an empty table if the query fails.
+        /// Searches Sarfasl rows in which every word of the given text is contained in Name or
+        /// CCodeManual, enriched with customer figures from V_Gold_Customer. The words may come in
+        /// any order, and the Arabic and Persian forms of yeh and kaf count as the same letter. It
+        /// opens and closes the shared connection like the other methods and returns an empty
+        /// table if the query fails.
         /// </summary>
         public static DataTable ShowSarfaslGold(string Str)
         {
             DataTable dt = new DataTable();
             try
             {
-                // The first SELECT takes Type 4 rows that match the text. The second takes Type 3
-                // rows that match and whose SarfaslCode does not appear as the SarfaslTypeCode of
-                // any Type 4 row, so a Type 3 row that already has a Type 4 row pointing at it is
-                // left out. The LEFT JOIN keeps rows that have no customer match, and ISNULL turns
-                // their missing Code, mandeh, WaznMandeh and Mobile into 0. UNION also drops any
-                // duplicate rows across the two halves.
+                string[] words = SplitSearchText(Str);
+                // Type 4 rows are always candidates. A Type 3 row is one only when no Type 4 row
+                // points at it through SarfaslTypeCode. NOT EXISTS is used because NOT IN would
+                // drop every Type 3 row as soon as one Type 4 row had a null SarfaslTypeCode.
+                // The LEFT JOIN keeps rows that have no customer match, and ISNULL turns their
+                // missing Code, mandeh, WaznMandeh and Mobile into 0. DISTINCT drops duplicates.
                 string query =
-             @" (select a.SarfaslCode, a.Name, a.SarfaslTypeCode, 
+             @" select distinct a.SarfaslCode, a.Name, a.SarfaslTypeCode, 
               isnull(V_Gold_Customer.CCode, 0) as Code , a.Sarfasl, 
              BedBes as Mojodi, a.KolCode, a.MoeenCode, a.TafsiliCode, a.ParentId, CCodeManual ,isnull(mandeh,0) as mandeh,ISNULL(WaznMandeh,0)as WaznMandeh,CGroupName,isnull(Mobile,0) As Mobile  
             from Sarfasl as A 
             left join V_Gold_Customer on A.SarfaslCode = V_Gold_Customer.SarfaslCode 
-            where a.Type = 4 and (Name like '%' +  @Name + '%' or CCodeManual like '%' + @Code + '%' )) 
-            union 
-               ( select a.SarfaslCode, a.Name, a.SarfaslTypeCode, 
-            isnull(V_Gold_Customer.CCode, 0) as Code , a.Sarfasl, 
-            BedBes as Mojodi 
-         , a.KolCode, a.MoeenCode, a.TafsiliCode, a.ParentId, CCodeManual,isnull(mandeh,0) as mandeh,ISNULL(WaznMandeh,0)as WaznMandeh,CGroupName,isnull(Mobile,0) As Mobile  
-    from Sarfasl as A 
-    left join V_Gold_Customer on A.SarfaslCode = V_Gold_Customer.SarfaslCode 
-    where a.Type = 3 and a.SarfaslCode not in  
-    (select  SarfaslTypeCode from Sarfasl where TYPE = 4) and (Name like '%' + @Name + '%' or CCodeManual like '%' + @Code + '%' )) 
-";
+            where (a.Type = 4 or (a.Type = 3 and not exists 
+            (select 1 from Sarfasl as T4 where T4.Type = 4 and T4.SarfaslTypeCode = a.SarfaslCode))) 
+" + WordConditions(words.Length);
                 SqlCommand cmd = new SqlCommand(query, Connection.con);
                 cmd.CommandType = CommandType.Text;
-                // The same search string is bound to both @Name and @Code, so a single value is
-                // matched against either column. For example, "12" returns a row whose Name
-                // contains "12" as well as a row whose CCodeManual contains it.
-                cmd.Parameters.AddWithValue("@Name", Str);
-                cmd.Parameters.AddWithValue("@Code", Str);
-
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+                // One parameter for each condition written by WordConditions. For example,
+                // "12 Ali" binds @Word0 and @Word1, and each may match in either column.
+                for (int i = 0; i < words.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@Word" + i, WordPattern(words[i]));
+                }
+
+                Connection.con.Open();
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile(ex, "", "", "", "", ex.Message);
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Blank text gives one empty word, which matches
+        /// every row that has a Name or a CCodeManual.
+        /// </summary>
+        private static string[] SplitSearchText(string Str)
+        {
+            string[] words = Str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new string[] { "" };
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds one condition per word for ShowSarfaslGold, using the parameters @Word0, @Word1
+        /// and so on. Only the parameter names enter the SQL text, never the words themselves.
+        /// </summary>
+        private static string WordConditions(int count)
+        {
+            string conditions = "";
+            for (int i = 0; i < count; i++)
+            {
+                string word = "@Word" + i;
+                conditions += " and (a.Name like '%' + " + word + " + '%' " +
+                              " or CCodeManual like '%' + " + word + " + '%') ";
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Turns each yeh and kaf of a word into a LIKE set of its Arabic and Persian forms, so a
+        /// name is found whichever keyboard layout it was typed with.
+        /// </summary>
+        private static string WordPattern(string word)
+        {
+            // U+064A and U+06CC are the Arabic and Persian yeh, U+0643 and U+06A9 the Arabic and
+            // Persian kaf. Each pair is first reduced to one form so it is expanded only once.
+            return word.Replace('\u064A', '\u06CC')
+                       .Replace("\u06CC", "[\u064A\u06CC]")
+                       .Replace('\u0643', '\u06A9')
+                       .Replace("\u06A9", "[\u0643\u06A9]");
         }
 
         public static DataTable ShowSarfasl_Gold()
